The quick-entry dialog for a financial entry lets the user save before the entry types have loaded, or with no type chosen or no date filled in. The caller then receives an incomplete entry as if it were confirmed. Saving should be refused in those cases, with a message saying what is missing, and the dialog should stay open so the user can finish or cancel.

Save_Click builds a LancamentoFinanceiroDTO from whatever the form holds when the button is pressed, and nothing checks the fields first. TipoLancamento goes into TipoLancamentoFinanceiro as it stands. The types are loaded without being awaited, so the window can be usable before there is any type to select. A quick click on save in that interval yields an entry whose type is null, and the dialog still closes with DialogResult true. The same happens when the list is there but nothing is selected. Data is the other required value: it can be null, presumably when the user clears the date, and a null would probably go out with the entry in the same way.

The harm lands on the caller. DialogHelper returns the entry whenever the dialog result is true and null otherwise, so a true result is the only sign that the entry is good. The bank reconciliation helper gets its entry through that path and has no reason to suspect that a confirmed one lacks a type. The dialog is the right place to stop this, because it is the last point where the user can still supply the missing value.

I want the check to run at the top of Save_Click and hand back a message or null. If there is a message, it is shown through DialogHelper.MessageBox and the handler returns without touching LancamentoFinanceiro or DialogResult, so the window stays open with the typed values intact. Awaiting the load before showing the window would close the early-click gap, but it would delay every opening and still allow a save with nothing selected. Disabling the save button would depend on the view and would not tell the user why it is disabled.

Take a click while TiposLancamento is still null. Today it returns an entry with a null type and a true result; with the check, the user reads that the types are still loading and can try again. With the list loaded, a type selected and Data null, today's handler goes straight on to build the entry, whereas the new one asks for the date. With a type and a date both present, the check gives null and the entry is built exactly as now. An empty list needs a decision: TipoLancamento is then null and the user can only cancel. I accept that, since an entry without a type is what this is meant to prevent.

I leave the amount alone. Zero may be a value that a caller passes on purpose, and refusing it would be a separate rule. Tests should pin down the three refusals, each leaving LancamentoFinanceiro unset and the dialog open, the order in which the messages win when several fields are missing, and the complete form still closing with true. The comments that describe saving as unconditional have to change too.

@@ -2,8 +2,9 @@
  * Shows a modal quick-entry form for one financial entry on a given bank account and returns the
  * entry to the caller through LancamentoFinanceiro. The constructor fills the bindable fields and
  * locks date and amount when the caller supplied them. It then starts loading the entry types
- * without awaiting them, filtered by the sign of the given amount. Save_Click builds the DTO and
- * closes with DialogResult true; the close button and the Enter key close with false.
+ * without awaiting them, filtered by the sign of the given amount. Save_Click refuses an entry
+ * without type or date and keeps the window open; otherwise it builds the DTO and closes with
+ * DialogResult true. The close button and the Enter key close with false.
  */
 using ApiClient;
 using CommunityToolkit.Mvvm.Input;
@@ -164,12 +165,39 @@
         }
 
         /// <summary>
-        /// The caller should read LancamentoFinanceiro only after the dialog returns true;
+        /// Returns the message for the first field that keeps the entry from being saved, or null
+        /// when it can be saved. TiposLancamento stays null until LoadTiposLancamento finishes, so
+        /// a click made before that gets its own message instead of a request to pick a type.
+        /// </summary>
+        private string GetErroPreenchimento()
+        {
+            if (TiposLancamento is null)
+                return "Os tipos de lançamento ainda estão sendo carregados. Aguarde e tente novamente";
+
+            if (TipoLancamento is null)
+                return "Selecione o tipo de lançamento";
+
+            if (Data is null)
+                return "Informe a data do lançamento";
+
+            return null;
+        }
+
+        /// <summary>
+        /// An incomplete entry is not saved: the user sees what is missing and the window stays
+        /// open. The caller should read LancamentoFinanceiro only after the dialog returns true;
         /// otherwise it stays unset. The amount sent is the displayed Valor, so it is the absolute
         /// value unless the user edited it.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            var erro = GetErroPreenchimento();
+            if (erro is not null)
+            {
+                DialogHelper.MessageBox(erro);
+                return;
+            }
+
             this.LancamentoFinanceiro = new LancamentoFinanceiroDTO
             {
                 TipoLancamentoFinanceiro = this.TipoLancamento,
